The numeric grid cell editor accepts the same keys for every column. Minus and comma can always be typed, so a column meant for quantities, counts or years happily takes "-3" or "2,5" and the mistake only surfaces after the edit.

A column's numeric editor should be configurable so that it refuses the minus sign, the comma, or both, each independently of the other and for that column only. Digits and the editing keys must keep working whatever is chosen. Columns that configure nothing must accept exactly the keys they accept today.

The key handler of this renderer is a fixed whitelist. Digits from the main row and the keypad pass, then minus, comma, Left, Right and BackSpace pass, and by the handler's own comment everything else is swallowed. Nothing in that decision depends on the column being edited. The method is static, so it has no access to the renderer it works for, and the constructor does nothing but hand the column to its base. That is the whole cause: there is no place to say what kind of number is wanted, and no way for the filter to ask.

Minus and comma are the only two whitelisted characters that change what kind of number can be entered. Without minus the user can only type an unsigned value; without comma, only an unbroken run of digits. The comma is probably the decimal separator here, since the full stop is not among the keys let through. So two independent booleans describe the useful cases: signed or unsigned, with or without decimals. I name them AllowNegative and AllowDecimals, and the documentation of the second says plainly that it governs the comma key, so nobody has to guess what it blocks.

I prefer properties to extra constructor parameters. The grid column builds this renderer with an object initializer that sets Xalign, and two more settable properties fit that form directly, while the existing construction keeps compiling as it is. The column also casts its CellRenderer back to this type to attach to Edited, so code holding a column can probably reach the new properties by the same cast. A pair of subclasses for unsigned and whole numbers would need a third for the combination, which is a lot of structure for two yes-or-no questions.

Both properties have to start out true, because that is what the filter does now. An automatic bool property starts as false, which would silently take minus and comma away from every existing column, so the constructor sets both explicitly. An initializer at the call site runs after the constructor body and can therefore still turn either one off.

The handler has to become an instance method to read them. Static state would be the wrong shortcut: one column that forbids minus would forbid it in every numeric column of the program. As an instance method it keeps its name, parameters and ConnectBefore attribute, so a subscription made by method name from an instance member compiles unchanged. The delegate then refers to the renderer, which I expect to live at least as long as its editor anyway. The properties are read at each key press, not copied when editing starts, so a change made while an editor is open applies from the next key.

Take a column with AllowNegative set to false and a user typing minus, 3. In the present code the minus case falls through to the shared break, RetVal is left alone, and the entry receives "-3". With the new cases, minus sets RetVal to true and is swallowed, the digit 3 goes through the unchanged digit test, and the entry holds "3". With AllowDecimals false, typing 2, comma, 5 gives "25" where it gives "2,5" now. With both at their defaults, neither condition is met, RetVal stays untouched, and the results are the same as today.

I deliberately leave RetVal alone for an allowed key and do not assign false to it. That is how allowed keys are treated now, and the entry's default handling should go on seeing exactly the same state. The keypad's own minus key is not on the list today and is refused whatever AllowNegative says; letting it in would alter existing columns, which this work must not do.

There is a limit worth stating. This is a filter on key presses, not validation of the value. A cell that already contains "-5" still opens with that text, and text that arrives without a key press, such as a paste with the mouse, does not pass through this handler. Code that stores the value still has to check it. The property documentation therefore speaks of what can be typed and promises nothing about the stored value.

Tests should pin the defaults first: on a fresh renderer, minus and comma leave RetVal unset. Then each property on its own should block its one key and not the other, both together should block both, and digits, Left, Right and BackSpace should pass in all four combinations. A last case with two renderers configured differently shows that the setting belongs to one renderer and does not leak into the other.

@@ -6,7 +6,9 @@
 namespace Allabex.Core.MonoControls.Grid.Renderers
 {
 	/// <summary>
-	/// MonoNumericRenderer
+	/// Text cell renderer whose editor only lets numeric input be typed. By default a minus sign
+	/// and a comma are accepted besides the digits. <see cref="AllowNegative"/> and
+	/// <see cref="AllowDecimals"/> narrow that down for a single renderer.
 	/// </summary>
 	public class MonoNumericRenderer : MonoTextCellRenderer
 	{
@@ -15,7 +17,31 @@
 		/// </summary>
 		/// <param name="column">The column.</param>
 		public MonoNumericRenderer(MonoGridColumn column)
-			: base(column) { }
+			: base(column)
+		{
+			AllowNegative = true;
+			AllowDecimals = true;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the minus sign can be typed in the editor.
+		/// The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Only typing is filtered. A negative value that is already in the cell is still shown.
+		/// </remarks>
+		/// <value><c>true</c> to accept the minus key; <c>false</c> to swallow it.</value>
+		public bool AllowNegative { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the comma can be typed in the editor.
+		/// The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Only typing is filtered. A comma that is already in the cell is still shown.
+		/// </remarks>
+		/// <value><c>true</c> to accept the comma key; <c>false</c> to swallow it.</value>
+		public bool AllowDecimals { get; set; }
 
 		/// <summary>
 		/// StartEditing
@@ -55,20 +81,28 @@
 
 		/// <summary>
 		/// ConnectBefore makes this run before the entry's default handling, so setting RetVal to
-		/// true swallows the key.
+		/// true swallows the key. The options are read on every key press, so a change also
+		/// applies to an editor that is already open.
 		/// </summary>
 		[GLib.ConnectBefore]
-		private static void NumericRendererKeyPressEvent(object o, KeyPressEventArgs args)
+		private void NumericRendererKeyPressEvent(object o, KeyPressEventArgs args)
 		{
-			// Only main-row and keypad digits, minus, comma, Left, Right and BackSpace pass
-			// through. Every other key, including Delete and Tab, is swallowed.
+			// Main-row and keypad digits, Left, Right and BackSpace always pass through. Minus
+			// passes only with AllowNegative, comma only with AllowDecimals. Every other key,
+			// including Delete and Tab, is swallowed.
 			if ((args.Event.Key >= Key.Key_0 && args.Event.Key <= Key.Key_9)
 				|| (args.Event.Key >= Key.KP_0 && args.Event.Key <= Key.KP_9)) { }	// digits
 			else
 				switch (args.Event.Key)
 				{
 					case Key.minus: // minus
+						if (!AllowNegative)
+							args.RetVal = true;
+						break;
 					case Key.comma: // comma
+						if (!AllowDecimals)
+							args.RetVal = true;
+						break;
 					case Key.Left:
 					case Key.Right:
 					case Key.BackSpace:
